Removing an approver from a job price does not reliably remove it. If the same resource is on the price twice, deleting one entry leaves the other live, so the resource still counts as an approver. A deleted approver can also still be fetched by its id as though nothing had happened, and nothing stops the same resource being added twice. We want at most one live approver per price and resource: a duplicate add is refused with an error, removal clears every live entry for that pair, and a removed approver is reported as not found.

The soft-delete rule is honoured in only one place today. ApproverExist filters on Deleted being false, but GetJobPriceApprover hands back whatever SingleByIdAsync finds, flag or no flag. MarkAsDeleted flags only the row it is given, and AddJobPriceApprover inserts without looking at what is already there. Each method has its own idea of what a removed approver is, and the existence check is the one whose idea matches what a user expects.

Take price 5 and resource 7 with two live rows, ids 11 and 12. Removing row 11 today sets its flag and writes it back, and then ApproverExist(5, 7) still answers true because row 12 matches. The resource stays an approver after being removed. With the new code both rows are flagged in that one call and ApproverExist(5, 7) answers false. Similarly, GetJobPriceApprover(11) after the removal returns the row with Deleted set to true today, and returns null afterwards.

The common need is a single statement of what a live approver for a price and resource is. I take the condition already in ApproverExist and move it into a private helper, LiveApproverFor, that returns it as an expression, so the existence check, the removal and the add all use the same rule. It takes an approver rather than two ids because removal and add already hold one; ApproverExist builds a small one from its arguments. The expression type needs System.Linq.Expressions, hence the extra using. JobPriceApproverService holds this class through IJobPriceApproverDbContext, so I keep every public signature as it is and put the behaviour inside the existing methods, where that service gets it without any change of its own.

For removal I could load the duplicates and update them one by one, but that writes every column of rows the caller never touched and can stop halfway. An update of just the Deleted column with the live condition as its filter covers the whole set in one statement. The existing full update of the passed object stays, because it also saves other pending changes on that object, and the same instance is still returned.

The order of those two statements matters. If the full update ran first and the second statement failed, row 11 would be flagged and row 12 would stay live, and a retry that begins with a lookup of id 11 would now get null and never reach row 12. Running the set-based statement first means the removal is complete even if the full update then fails; only the other pending changes on the object would be lost. I do not open a transaction here, since a caller may already have one on the same connection and I would have to check that first.

For a duplicate add, the choice is between quietly returning the existing id and refusing. The method returns the identity of the row it has just inserted, so returning some other row's id would hide that the passed values were never stored. I throw InvalidOperationException instead. The service probably asks ApproverExist beforehand and so should rarely meet it. A previously removed approver does not block a new one, because the condition only looks at live rows.

The check and the insert are still two statements, so two simultaneous adds can both pass the check and both insert. Closing that fully takes a unique index in the database, which is outside this class. The removal side makes such a leftover harmless, since deleting either row clears both.

Tests should pin down four things. With two live rows for one pair, removing one leaves ApproverExist false, while rows for another resource or another price stay live. Fetching a removed approver by id gives null and fetching a live one gives the row. Adding a second live approver throws and inserts nothing. Adding again after a removal succeeds and returns the new row's id.

@@ -2,7 +2,11 @@
  * Reads, adds and soft-deletes job price approvers, and runs the checks used around them. These
  * checks cover whether a live approver already exists for a price and resource, whether a resource
  * is active and of employee or in-house type, and which activities belong to a price.
+ *
+ * A price has at most one live approver per resource. Approvers marked deleted are treated as gone:
+ * they are not returned by id, do not count as existing and do not block a new one.
  */
+using System.Linq.Expressions;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess;
 using WorkBook.Shared.ServiceModel.DTO.Job.Price;
@@ -21,7 +25,16 @@
 
         public async Task<JobPriceApprover?> GetJobPriceApprover(int id)
         {
-            return await _dbConnector.Db.SingleByIdAsync<JobPriceApprover>(id);
+            // An approver marked deleted is reported as missing, the same way ApproverExist
+            // ignores it.
+            var approver = await _dbConnector.Db.SingleByIdAsync<JobPriceApprover>(id);
+
+            if (approver == null || approver.Deleted == true)
+            {
+                return null;
+            }
+
+            return approver;
         }
 
         public async Task<JobPriceApprover> MarkAsDeleted(JobPriceApprover approver)
@@ -30,6 +43,11 @@
             // columns, so any other pending changes on it are saved too. The same instance is
             // returned.
             approver.Deleted = true;
+
+            // Every live row for the same price and resource is flagged in one statement, so none is
+            // left to count as existing. It runs first: if the full update below fails, the removal
+            // itself is still complete.
+            await _dbConnector.Db.UpdateAsync<JobPriceApprover>(new { Deleted = true }, LiveApproverFor(approver));
             await _dbConnector.Db.UpdateAsync(approver, token: default);
             return approver;
         }
@@ -38,10 +56,20 @@
         {
             // Approvers marked deleted are ignored, so one removed by MarkAsDeleted does not count
             // as existing.
-            return await _dbConnector.Db.ExistsAsync<JobPriceApprover>(jpa => 
-                                                                            jpa.PriceId == priceId && 
-                                                                            jpa.ResourceId == resourceId && 
-                                                                            jpa.Deleted == false);
+            return await _dbConnector.Db.ExistsAsync<JobPriceApprover>(
+                LiveApproverFor(new JobPriceApprover { PriceId = priceId, ResourceId = resourceId }));
+        }
+
+        private static Expression<Func<JobPriceApprover, bool>> LiveApproverFor(JobPriceApprover approver)
+        {
+            // The one definition of a live approver for a price and resource. The values are copied
+            // to locals so that the query captures plain values.
+            var priceId = approver.PriceId;
+            var resourceId = approver.ResourceId;
+
+            return jpa => jpa.PriceId == priceId &&
+                          jpa.ResourceId == resourceId &&
+                          jpa.Deleted == false;
         }
 
         public async Task<bool> ResourceExist(int resourceId)
@@ -62,6 +90,13 @@
         
         public async Task<int> AddJobPriceApprover(JobPriceApprover jobPriceApprover)
         {
+            // A second live approver for the same price and resource is refused. Callers are expected
+            // to ask ApproverExist first; this covers those that do not.
+            if (await _dbConnector.Db.ExistsAsync<JobPriceApprover>(LiveApproverFor(jobPriceApprover)))
+            {
+                throw new InvalidOperationException("The resource is already an approver for this price.");
+            }
+
             // Convert.ToInt32 narrows the returned identity and throws OverflowException if the
             // value is outside int range.
             var result = await _dbConnector.Db.InsertAsync(jobPriceApprover , selectIdentity:true);
